The profile page offers a "take photo" action, but the view model never sets it up. TakePhotoCommand is declared with a bindable property and is never assigned, so a camera button bound to it does nothing. The only way to change the avatar is to pick an existing image from the gallery. Users should be able to take a new profile picture with the camera. It should preview and save exactly like a picked one. On devices without a camera, the action should be unavailable instead of failing silently.

Today the view model assigns SaveCommand and ChooseImageCommand in its constructor. TakePhotoCommand, ExitCommand and SuccessCommand are only declared as properties. A page element bound to TakePhotoCommand gets null. In Xamarin.Forms that means tapping it runs nothing and gives no feedback. Image handling already has one clean path: ChoosePhotoAsync calls MediaPicker.PickPhotoAsync and hands the FileResult to LoadPhotoAsync. LoadPhotoAsync ignores null, sets NewPhotoAdded, previews the file through ImageSource.FromFile and reads all of its bytes into ImageData. On save, SetImageProperties compresses those bytes at 50 and derives a 100 by 100 thumbnail.

Camera capture in Xamarin.Essentials also returns a FileResult, from MediaPicker.CapturePhotoAsync. So the missing feature needs no new image handling. I only need a second entry point that gets a FileResult from the camera and passes it to the same LoadPhotoAsync. I prefer this to generalising ChoosePhotoAsync with a source parameter. The camera has its own failure modes, and keeping it separate keeps the gallery path and its messages exactly as they are.

The camera is not always there. MediaPicker.IsCaptureSupported reports whether the device can capture at all. I check it in two places. First, TakePhotoCommand gets a canExecute of obj => MediaPicker.IsCaptureSupported, so a bound button is shown disabled on devices without a camera. Second, TakePhotoAsync checks it again and shows App.ShowAlert with a short message if it is invoked anyway. A caller could run the command without asking CanExecute, and CapturePhotoAsync would throw in that case.

The camera also needs a runtime permission. If the user denies it, Xamarin.Essentials throws PermissionException. That is an expected outcome rather than a fault, so I catch it separately and show a plain alert explaining that camera access is needed. Every other exception is logged to the console and shown through App.ShowErrorAlert, mirroring how ChoosePhotoAsync reports load errors. That way, like its sibling, the new command never lets an exception escape into the async void command body.

Cancelling needs no special code. When the user closes the camera without taking a shot, CapturePhotoAsync returns null. LoadPhotoAsync returns before touching anything, so NewPhotoAdded stays as it was, Avatar keeps its current image, and a later save does not rebuild the stored images. For example, suppose the page shows the stored avatar and the user opens the camera and backs out. Today nothing happens because the command is null. Afterwards the outcome is the same, except the camera really opened.

Now take a device with a camera where the user takes a photo. Today the bound button is inert and ImageData stays null. With the new lines, LoadPhotoAsync receives the captured FileResult, so NewPhotoAdded becomes true, Avatar points at the photo's FullPath and ImageData holds its full bytes. Save then writes the compressed image and the 100 by 100 thumbnail onto User, exactly as for a gallery pick. On a device without capture support, the bound button is disabled because CanExecute returns false. A forced execution shows the "not supported" alert and changes no field.

Some comments describe the photo purely as picked: the summaries on NewPhotoAdded, ImageData and LoadPhotoAsync. They would become misleading once a captured photo flows through the same members, so I reword them to cover both sources. The property names and their behaviour stay the same.

One caller matters here. A test builds the view model with null repository and configuration and only reads EnableSaveButton. Creating the new Command stores the canExecute delegate without evaluating it, so MediaPicker.IsCaptureSupported is not touched during construction. That test keeps working without platform services. A new test should pin down that TakePhotoCommand is no longer null after construction. On-device checks should confirm three things: a cancelled capture leaves NewPhotoAdded false, a denied permission produces the camera-access alert rather than the generic error, and a captured photo ends up in ImageData.

@@ -233,7 +233,7 @@
 
         /// <summary>
         /// Tells SetImageProperties whether to rebuild the stored images; LoadPhotoAsync sets it
-        /// once a photo has been picked.
+        /// once a photo has been picked from the gallery or taken with the camera.
         /// </summary>
         bool _NewPhotoAdded;
         public bool NewPhotoAdded
@@ -262,7 +262,7 @@
         }
 
         /// <summary>
-        /// Raw bytes of the picked photo, filled by LoadPhotoAsync and compressed in
+        /// Raw bytes of the picked or captured photo, filled by LoadPhotoAsync and compressed in
         /// SetImageProperties.
         /// </summary>
         byte[] _ImageData;
@@ -341,6 +341,14 @@
                 await ChoosePhotoAsync();
                 return;
             });
+
+            // Opens the camera; the command cannot execute on devices without capture support, and
+            // TakePhotoAsync catches its own exceptions.
+            TakePhotoCommand = new Command(async obj =>
+            {
+                await TakePhotoAsync();
+                return;
+            }, obj => MediaPicker.IsCaptureSupported);
         }
 
         /// <summary>
@@ -365,8 +373,40 @@
         }
 
         /// <summary>
-        /// Shows the picked file right away by its path, and separately reads the whole file into
-        /// ImageData so that Save can compress it later.
+        /// Opens the camera and loads the captured photo the same way as a picked one. A device
+        /// without a camera gets an alert instead; a cancelled capture changes nothing.
+        /// </summary>
+        protected async Task TakePhotoAsync()
+        {
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                App.ShowAlert("Taking a photo is not supported on this device.");
+                return;
+            }
+
+            try
+            {
+                // Returns null when the user closes the camera without taking a photo.
+                var photo = await MediaPicker.CapturePhotoAsync();
+
+                await LoadPhotoAsync(photo);
+                Console.WriteLine($"TakePhotoAsync COMPLETED: {photo?.FullPath}");
+            }
+            catch (PermissionException ex)
+            {
+                Console.WriteLine($"TakePhotoAsync PERMISSION DENIED: {ex.Message}");
+                App.ShowAlert("Camera access is needed to take a profile photo.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"TakePhotoAsync THREW: {ex.Message}");
+                App.ShowErrorAlert($"Could not take the photo - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the picked or captured file right away by its path, and separately reads the whole
+        /// file into ImageData so that Save can compress it later.
         /// </summary>
         protected async Task LoadPhotoAsync(FileResult photo)
         {
